If a vehicle stops in the trigger before every passenger has appeared, the stop breaks. Passengers appear one per frame, so this can happen. The passenger array is emptied, but the spawner keeps trying to place the remaining passengers into it. That throws every frame, leaves new passenger objects behind, and never saves the prefab index for the next spawner.

The stop should instead take only the passengers already standing there. The fare and the "+ amount" label should be for those passengers, and no more should be spawned. Once the stop has been served, stopping there again should not save the fare or show the label again.

Update spawns at most one passenger per frame. It instantiates cheloveki[pass] into Ludi[chelovek], then advances chelovek and pass and decrements passazhirov. With a roll of four passengers, spawning takes four frames. The trigger does not wait for that. OnTriggerEnter sets ostanovka. Then OnTriggerStay fires as soon as the attached rigidbody's speed is below 0.05 and ostanovka is set. At that point it saves zaproezd, calls DestroyPeople and starts the four-second timer. Nothing in that condition checks whether spawning has finished.

That is where it goes wrong. Every branch of DestroyPeople replaces Ludi with a zero-length array, but passazhirov and chelovek stay as they were. On the next frame Update sees passazhirov greater than zero and evaluates the Instantiate call. It then tries to store the result in Ludi[chelovek], which no longer exists, and throws. Because the throw happens before passazhirov-- and pass++, the same thing repeats every frame. Each frame leaves another passenger in the scene. The pass index is never written back, because the save branch needs passazhirov == 0.

Example: the roll is three and the vehicle stops after two passengers have appeared. Today Ludi has length 3, so the third branch runs. Ludi[2] is still empty, so it calls Destroy on the two real passengers and on an unassigned slot. It saves zaproezd as 60, the label shows "+ 60", and then the frame-by-frame failure above starts. After the change the same stop charges for the two passengers who are standing there. zaproezd and mony both become 40, so "+ 40" is shown. passazhirov is set to zero, so Update stops spawning and saves pass on the next frame. The saved pass is the index after the second passenger, which is exactly where the sequence really stopped. When all three have already appeared, the result is unchanged: 60 saved and "+ 60" shown.

I considered simply refusing to serve the stop until passazhirov reaches zero. That would also avoid the crash. But a vehicle that stops early and then stays stopped would wait for spawning to finish: ostanovka stays set because nothing clears it, and the condition would stay blocked until passazhirov reached zero. Charging for what is actually present and cancelling the rest matches what the player sees. It also keeps the fare tied to the visible passengers.

The second part is serving the stop only once. Today ostanovka is cleared after payment, but a fresh OnTriggerEnter sets it again. A second stop would then save zaproezd again and restart the "+ amount" label, even though no passengers remain. I will reset chelovek to zero when the passengers are taken and require chelovek greater than zero in the stay condition. After that, a second stop does nothing. The same guard covers the case where physics reports the body before the first Update has spawned anyone. Then chelovek is zero, nothing is charged, ostanovka stays set, and the stop is served once a passenger has appeared.

DestroyPeople becomes a loop over the first chelovek slots. Only those slots ever hold an instantiated passenger, so the unassigned slots are no longer passed to Destroy. The loop still empties Ludi, as the old branches did. I will also rewrite the comments that the change would make untrue: the one above the stay condition, which speaks of one payment per entry, and the one in DestroyPeople about the branches. I will add a note next to the spawn loop saying that spawning ends early when the stop is served.

Edge cases. The fare is still 20 per passenger, just counted from chelovek rather than the rolled number. Because the fare is always set before the label timer starts, the label always shows the amount that was saved. The PlayerPrefs keys "zaproezd" and "pass" and their meaning do not change. The PlayerPrefs value that other code probably reads is still a plain fare.

A test, probably going through the PeopleGen instance found in the scene, should check two things. First, stopping inside the trigger after two of three spawns saves 40 under "zaproezd" and leaves no passengers. It should also confirm that later frames spawn nothing and throw nothing. Second, leaving and stopping again after a completed stop keeps the saved value and does not restart the label.

@@ -40,7 +40,8 @@
     
     void Update () 
     { 
-        // chelovek is the next free slot in Ludi.
+        // chelovek is the next free slot in Ludi. Serving the stop early sets passazhirov to zero,
+        // which ends spawning and lets the index save below run.
         if (passazhirov > 0)
 		{ 
             Ludi[chelovek] = Instantiate(cheloveki[pass], transform.position, transform.rotation) as GameObject; 
@@ -71,10 +72,14 @@
  
     void OnTriggerStay(Collider Other)
 	{ 
-        // ostanovka is cleared here, so this runs once per entry even while the body stays
-        // stopped.
-        if (Other.attachedRigidbody.velocity.magnitude < 0.05f && ostanovka)
+        // ostanovka is cleared here, and chelovek drops to zero once the passengers are taken, so
+        // the stop pays at most once even if the body leaves and stops here again.
+        if (Other.attachedRigidbody.velocity.magnitude < 0.05f && ostanovka && chelovek > 0)
 		{ 
+            // Only passengers already standing at the stop pay; the rest are never spawned.
+            zaproezd = 20 * chelovek; 
+            mony = 20 * chelovek; 
+            passazhirov = 0; 
             PlayerPrefs.SetInt("zaproezd", zaproezd); 
             DestroyPeople(); 
             timer = 4f; 
@@ -84,42 +89,14 @@
  
     void DestroyPeople() 
     { 
-        // Each branch leaves Ludi empty, so later calls do nothing.
-        if (Ludi.Length == 1)
-		{ 
-            Destroy(Ludi[0]); 
-            Ludi = new GameObject[0]; 
+        // Only the first chelovek slots hold spawned passengers. Ludi is left empty and chelovek
+        // zero, so later calls do nothing.
+        for (int i = 0; i < chelovek; i++) 
+        { 
+            Destroy(Ludi[i]); 
         } 
-        if (Ludi.Length == 2) 
-        { 
-            Destroy(Ludi[0]); 
-            Destroy(Ludi[1]); 
-            Ludi = new GameObject[0]; 
-        } 
-        if (Ludi.Length == 3) 
-        { 
-            Destroy(Ludi[0]); 
-            Destroy(Ludi[1]); 
-            Destroy(Ludi[2]); 
-            Ludi = new GameObject[0]; 
-        } 
-        if (Ludi.Length == 4) 
-        { 
-            Destroy(Ludi[0]); 
-            Destroy(Ludi[1]); 
-            Destroy(Ludi[2]); 
-            Destroy(Ludi[3]); 
-            Ludi = new GameObject[0]; 
-        } 
-        if (Ludi.Length == 5) 
-        { 
-            Destroy(Ludi[0]); 
-            Destroy(Ludi[1]); 
-            Destroy(Ludi[2]); 
-            Destroy(Ludi[3]); 
-            Destroy(Ludi[4]); 
-            Ludi = new GameObject[0]; 
-        } 
+        Ludi = new GameObject[0]; 
+        chelovek = 0; 
     } 
  
 	void OnGUI()
